The CSV reader only splits fields on commas. Files exported with a semicolon or tab separator, as many spreadsheet locales produce, come back as a single column per line. Callers should be able to choose the separator, while existing comma-based calls keep working unchanged.

ReadCSVFileStringFormatOnly reads each non-empty line and passes it to SplitLine. SplitLine handles quoted fields and doubled quotes, but outside quotes it only treats a literal ',' as the end of a field. The separator is hard-coded in the tokenizer.

Take a line such as a;b;"c;d" today. It contains no comma, so SplitLine returns a single field. The quotes are still stripped, so the value is a;b;c;d, and the whole file ends up in one column. Tab-separated exports behave the same way. The part data loader passes a file name and true, and it must keep getting comma parsing.

I will leave the existing two-argument method as it is for callers. Its body becomes a one-line forward to a new overload that takes a char separator. That overload holds the current loop and passes the separator into SplitLine, which compares against the separator instead of ','. Another option is to sniff the separator from the first line. That guesses wrong when a comma-separated header happens to contain a semicolon, so an explicit argument is safer. An optional parameter would also work, but it changes the method signature, and callers compiled against it would need rebuilding. An overload avoids that. With separator ';' the example line becomes three fields: a, b and c;d. With the default, a,b,"c,d" still gives a, b and c,d exactly as before.

Edge cases come from the quote handling, which stays as it is. While inside quotes the separator is appended like any other character, so quoted separators survive. A quote character as separator can never split anything, because the quote branch is checked first. I note that in the doc comment rather than adding a guard. Header de-duplication, padding of short rows and skipping of blank lines are untouched because they sit in the shared loop. A test should pin down ';' and '\t' input with quoted separators, and confirm that the two-argument call gives identical tables for a comma file.

@@ -17,12 +17,21 @@
         /// </summary>
         public static DataTable ReadCSVFileStringFormatOnly(string fileName, bool firstLineHasNames)
         {
+            return ReadCSVFileStringFormatOnly(fileName, firstLineHasNames, ',');
+        }
+
+        /// <summary>
+        /// Like ReadCSVFileStringFormatOnly(fileName, firstLineHasNames), but fields are separated
+        /// by separator instead of a comma, for instance ';' or '\t'. The separator must not be '"'.
+        /// </summary>
+        public static DataTable ReadCSVFileStringFormatOnly(string fileName, bool firstLineHasNames, char separator)
+        {
             DataTable table = new DataTable(Path.GetFileNameWithoutExtension(fileName));
             bool namesRead = !firstLineHasNames;
             foreach (string line in File.ReadAllLines(fileName))
             {
                 if (line.Trim() == "") continue;
-                List<string> fields = SplitLine(line);
+                List<string> fields = SplitLine(line, separator);
                 if (!namesRead)
                 {
                     foreach (string name in fields)
@@ -43,7 +52,7 @@
             return table;
         }
 
-        private static List<string> SplitLine(string line)
+        private static List<string> SplitLine(string line, char separator)
         {
             List<string> fields = new List<string>();
             StringBuilder field = new StringBuilder();
@@ -58,7 +67,7 @@
                     else quoted = false;
                 }
                 else if (c == '"') quoted = true;
-                else if (c == ',')
+                else if (c == separator)
                 {
                     fields.Add(field.ToString());
                     field.Clear();
